Rows in the main window's list cut text off at the column edge when it is too wide. A long code, name, status or detail stops mid-letter, with no sign that more follows and no way to read the rest. Shortened text should be recognisable as shortened, and the full value should be readable from the row itself, without changing column widths or row height.

Each text in the row is a plain `TextBlock` placed in a grid column, and none of them says what should happen when the text is wider than its column. The default is neither to wrap nor to trim, so the line is laid out at full length and whatever passes the edge is simply not drawn. The code sits in column 1, the name in column 2, the badge in column 3 and the detail in column 4, and all four share this gap. A reader sees a word that stops and cannot tell whether that is the whole value.

The badge suffers in its own way. Its padding is 7.2 on the left and on the right, so the status text gets the column width less 14.4. A longer status is cut at the inner edge while the coloured background still looks complete, so the truncated text passes for the real status.

I want character ellipsis on all four text blocks, plus a tooltip bound to the same path as the text. Wrapping would also keep everything readable, but it makes rows uneven in height, and a rounded badge with two lines looks wrong. Auto-sized columns are no answer either: each row is its own grid, so widths would differ from row to row and the columns would stop lining up. Trimming leaves the layout alone, and the tooltip gives back what trimming hides. For the status I put the tooltip on `badge` and not on `statusText`, so that hovering the padding works too.

Take an item whose `Code` is "zh-Hans", in a font where that is wider than its column. Today the row draws the first letters and perhaps part of the next one. With trimming it draws as many whole characters as fit, followed by an ellipsis, and hovering shows "zh-Hans". With `Code` "en", which fits, the drawn text is the same as today; the only difference is that hovering also shows "en". I accept that redundancy, because showing the tooltip only for trimmed text would mean inspecting the text layout on every resize. The tooltips are bindings, so they follow the item when its status changes, just as the text does. An empty `Detail` draws no glyphs, so there is probably nothing to hover and no blank tooltip, but that should be checked by hand.

The `Text` bindings keep their paths, so code that reads `Text` from a row still gets the full string; only the drawing is shortened. `LanguagePickerVerification` takes a `MainWindow`, and if it inspects rows it should probably be unaffected. A test should build a row with a long value in every field, arrange it at a narrow width, and pin down that each text block uses character ellipsis, that `Text` is still complete, and that `ToolTip.GetTip` returns the full value for the code, name, badge and detail. Changing the status on the item should update the badge's tooltip as well.

@@ -46,17 +46,29 @@
         // No column is set for the toggle, so it sits in column 0, the auto-sized column.
         grid.Children.Add(toggle);
 
-        var code = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        // Text wider than its column ends in an ellipsis. The tooltip is bound to the same path,
+        // so the full value can still be read from the row.
+        var code = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         Grid.SetColumn(code, 1);
         code.Bind(TextBlock.TextProperty, new Binding("Code"));
+        code.Bind(ToolTip.TipProperty, new Binding("Code"));
         grid.Children.Add(code);
 
-        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var name = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         Grid.SetColumn(name, 2);
         name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        name.Bind(ToolTip.TipProperty, new Binding("DisplayName"));
         grid.Children.Add(name);
 
-        var statusText = new TextBlock();
+        var statusText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         // The badge text and its background are bound separately, so both colours come from the
         // item.
@@ -72,15 +84,19 @@
         };
         Grid.SetColumn(badge, 3);
         badge.Bind(Border.BackgroundProperty, new Binding("StatusBackground"));
+        // The tooltip belongs to the badge, not to its text, so hovering the padding shows it too.
+        badge.Bind(ToolTip.TipProperty, new Binding("StatusText"));
         grid.Children.Add(badge);
 
         var detail = new TextBlock
         {
             Foreground = new SolidColorBrush(Color.FromUInt32(0xFF576D8D)),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(detail, 4);
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        detail.Bind(ToolTip.TipProperty, new Binding("Detail"));
         grid.Children.Add(detail);
 
         // A border with thickness only on the bottom draws the 1-pixel rule beneath each row.
